The TPM readiness result only reaches callers as one finished sentence in ReadinessDetails. A caller that wants to show the required steps separately, as a checklist or to decide whether to offer a restart, has to pick that sentence apart. The actions Windows reports as required should also be available as a separate list, with the existing readiness text kept exactly as it is.

Today ReadReadiness calls IsReadyInformation, converts the IsReady and Information outputs, and either sets a fixed "fully provisioned" text or passes the Information mask to DescribeReadinessInformation. That method builds a local list of action phrases by testing each known bit with AddFlag, then joins them into one sentence. Once the sentence is built the list is gone, so all the structured information ends up locked inside ReadinessDetails. Any consumer that wants individual actions would have to split on ", " and strip the prefix "Windows reports that the TPM requires ", which breaks the moment the wording changes.

The obvious way to fix this is to keep that list. I will move the seven AddFlag calls out into their own static helper, ListRequiredActions, that returns the list. DescribeReadinessInformation then calls the helper and builds exactly the same sentence as before. ReadReadiness calls the same helper and stores the result as a read-only list on a new public RequiredActions property, declared next to ReadinessDetails. I prefer this to parsing the finished text back into a list, or to exposing the raw uint mask, because the phrases and bit tests stay defined in one place. Callers get readable entries that always match the sentence.

For edge cases, RequiredActions defaults to an empty array and stays empty whenever the TPM is ready, whenever the fallback path runs (null result, any exception, or failures caught in the constructor), and whenever the mask is 0 or has no listed bits set. RequiredActions is assigned only after both Convert calls have succeeded, and ListRequiredActions cannot throw. So the catch block never leaves a partly updated list behind. The list is wrapped with AsReadOnly so callers cannot change it through a cast. ReadinessDetails and every other message keep their current text and order, and the summary comment on DescribeReadinessInformation stays accurate except for a mask of 0, which gets the fixed "Not fully provisioned" message rather than the hex mask.

Two examples. With IsReady false and Information 0x6, both the current and the new code set ReadinessDetails to "Windows reports that the TPM requires a full shutdown, a restart.". The new code also sets RequiredActions to the two entries "a full shutdown" and "a restart". With Information 0x1, which matches no listed bit, the details remain "Not ready. Windows information mask: 0x00000001." and RequiredActions is empty, since there is nothing specific to list.

A test should pin down that the order of RequiredActions matches the order of the phrases in ReadinessDetails. It should also check that the list is empty in the ready case, in the 0 case, and in the fallback case. Finally, it should check that the sentence text is unchanged for masks such as 0x6 and 0xFE.

@@ -27,6 +27,13 @@
         public string ReadinessDetails { get; private set; } = "TPM information is unavailable.";
 
         /// <summary>
+        /// Actions Windows reported as required before the TPM is ready, in the same order they
+        /// appear in ReadinessDetails. Empty when the TPM is ready, when no provisioning result was
+        /// returned, or when no listed flag was set.
+        /// </summary>
+        public IReadOnlyList<string> RequiredActions { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// IsUnknown also treats the literal text "Unknown" as missing, so such a version shows
         /// only as "TPM present".
         /// </summary>
@@ -156,6 +163,9 @@
                 // with no specific action.
                 IsReady = System.Convert.ToBoolean(result["IsReady"]);
                 uint information = System.Convert.ToUInt32(result["Information"]);
+                RequiredActions = IsReady
+                    ? Array.Empty<string>()
+                    : ListRequiredActions(information).AsReadOnly();
                 ReadinessDetails = IsReady
                     ? "Fully provisioned and ready for Windows security features."
                     : DescribeReadinessInformation(information);
@@ -204,6 +214,15 @@
                 return "Not fully provisioned. Windows did not report a specific required action.";
             }
 
+            var actions = ListRequiredActions(information);
+
+            return actions.Count > 0
+                ? "Windows reports that the TPM requires " + string.Join(", ", actions) + "."
+                : $"Not ready. Windows information mask: " + $"0x{information:X8}.";
+        }
+
+        private static List<string> ListRequiredActions(uint information)
+        {
             var actions = new List<string>();
             AddFlag(actions, information, 0x00000002, "a full shutdown");
             AddFlag(actions, information, 0x00000004, "a restart");
@@ -212,10 +231,7 @@
             AddFlag(actions, information, 0x00000020, "TPM activation");
             AddFlag(actions, information, 0x00000040, "TPM provisioning");
             AddFlag(actions, information, 0x00000080, "endorsement-key creation");
-
-            return actions.Count > 0
-                ? "Windows reports that the TPM requires " + string.Join(", ", actions) + "."
-                : $"Not ready. Windows information mask: " + $"0x{information:X8}.";
+            return actions;
         }
 
         private static void AddFlag(List<string> actions, uint value, uint flag, string description)
